Code that works with a systemFIN record through string names can read its login user id, but cannot change it. Assigning LOGINUSERID by name is silently ignored, so a record can never be linked to, or detached from, a login user that way. Make LOGINUSERID assignable by name. Blank text should mean no login user, and text that is not a whole number should leave the link alone without an error. By-name callers should also be able to ask HASLOGINUSER and get a plain yes or no. NAME and everything else must behave as now.

The string-name access on systemFIN is lopsided for the login user link. In GetPropertyByName there is a branch that hands back LoginUserId and one named LOGINUSER that hands back the LoginUser() object. In SetPropertyByName the only name acted on is NAME, and the comment there says outright that LOGINUSERID is ignored without an error. A caller that works by name can therefore see the link but has no way to make or break it, and gets no sign that its assignment did nothing.

The cause is simply a missing branch, but the types explain why it needs some thought. SetPropertyByName takes its value as a string. Name is a string too, so it can be assigned directly. LoginUserId is an integer, so text has to be turned into a number first, and I have to decide what blank text and nonsense text mean before I can add the name.

Blank text is the easy decision. This class already has a value for "nobody is linked", namely -1, which the constructor assigns and which both LoginUser() and DescribeObject test for. An empty value for an optional link most naturally means that there is no link, so null, an empty string and a string of spaces all become -1. The explicit text "-1" parses to the same number, so a caller that reads the id of an unlinked record and writes it back as text gets the same state.

Text that is not a whole number is harder. I could let the parse throw, but SetPropertyByName never complains today: unknown names are ignored, and the comment on the NAME branch says a rejected value is dropped. Throwing for one name would make it the odd one out. I also do not want a failed parse to fall through as 0, because LoginUser() only treats -1 as unlinked and passes 0 on to the object manager as if it were a real id. So unparseable text leaves the link exactly as it was.

Take a new record, whose constructor sets the id to -1. Calling SetPropertyByName("LOGINUSERID", "12") currently matches nothing, so the id stays -1 and LoginUser() still returns null. With the new branch the text parses to 12 and that number is assigned to LoginUserId, so once the assignment is accepted LoginUser() asks the object manager for user 12. The name is still upper-cased before it is compared, so "LoginUserId" works just as well.

Now take a record already linked to user 12. Passing "" today leaves 12 in place; afterwards it assigns -1 and the record is detached. Passing "abc" leaves 12 in place both before and after, only now because the parse fails and not because the name is unknown. Passing " 12 " with spaces around it is accepted as 12, since NumberStyles.Integer permits surrounding white space, while "1,000" is refused because that style does not allow a thousands separator. I parse with the invariant culture so that the sign is read the same way on every machine.

I assign through the LoginUserId property and do not touch the field behind it. The NAME branch does the same with Name so that the property's own check still applies, and going round that check for the id would make by-name writes more powerful than ordinary ones. It also means that I add no range rule of my own: a number such as -5 is handed to the property just as it would be by a caller that assigns it directly. Whether an id belongs to an existing user is probably a matter for the lookup or the service, not for this conversion.

The reading side needs something small as well. By name, LOGINUSER returns null when nobody is linked, and the comment there notes that an unknown name gives null too. The alternative is to read the id and compare it with -1, which makes every by-name caller know the sentinel. A hasLoginUser property, reachable as HASLOGINUSER, answers the question as a bool without fetching the user. Today that name yields null, as any unknown name does, so only a caller asking for it sees a difference.

With that property in place, the comparison with -1 should live in one spot. LoginUser() and DescribeObject each make it themselves now, and the blank-text rule would be another place that depends on the number. I give the value a private constant, NoLoginUserId, let the constructor use it, and have LoginUser() and DescribeObject ask hasLoginUser. The result for every id stays the same: only -1 counts as unlinked, and 0 still counts as linked. The class summary has to be reworded, since it says that those two members test for the value directly.

I considered accepting LOGINUSER as a settable name too, but that name stands for an object on the reading side, and a string could mean an id, a display text or something else. The id is unambiguous, so I leave LOGINUSER read-only by name. The comment in SetPropertyByName also has to change, because it would otherwise keep claiming that LOGINUSERID is ignored.

One compatibility point remains. A by-name caller that already passes LOGINUSERID has had no effect so far and will now change the link. That is the purpose of the change, but it is worth checking whether any generic form or import code sends that name with a blank value without meaning it, since blank now detaches the user. The rest of the program creates these records with the parameterless constructor, and such records still start unlinked.

Tests should pin the conversion on an editable record: "12" links to 12, "", null and "-1" detach, and "abc" leaves an existing 12 untouched and does not throw. They should check that HASLOGINUSER returns false for a new record and true once an id is set, including 0, because a later tidy-up could easily turn the test into "greater than zero". An assignment by NAME should still reach Name and leave the login user id alone, and an unknown name should still do nothing.

@@ -17,11 +17,18 @@
 	using Cydetec.Data.Shared;
 
 		/// <summary>
-		/// The value -1 in _LoginUserId means no login user is linked. The constructor sets it, and
-		/// both LoginUser() and DescribeObject test for it.
+		/// The value -1 in _LoginUserId, named NoLoginUserId, means no login user is linked. The
+		/// constructor sets it and hasLoginUser tests for it; LoginUser() and DescribeObject both
+		/// ask hasLoginUser.
 		/// </summary>
 		public class systemFIN : CydetecObject
 		{
+
+            /// <summary>
+            /// The LoginUserId of a record without a login user. The service receives this value as
+            /// it stands, so it must stay -1.
+            /// </summary>
+            private const int NoLoginUserId = -1;
 
             /// <summary>
             /// This field is returned directly only when the record is loaded, when Id is 0, or
@@ -42,7 +49,7 @@
                 // Setting -1 here makes a new object start without a login user. LoginUser() then
                 // returns null without asking the object manager, and DescribeObject leaves out
                 // the LoginUser part.
-                _LoginUserId = -1;
+                _LoginUserId = NoLoginUserId;
             }
 
             public override string DisplayText()
@@ -61,7 +68,7 @@
                 s = s + "Name: " + Name;
                 // The id is checked first so that a record with no login user never calls
                 // LoginUser() and never dereferences its null result.
-                if (this.LoginUserId != -1)
+                if (hasLoginUser)
                 {
                     s = s + "LoginUser: " + LoginUser().DisplayText();
                 }
@@ -187,11 +194,23 @@
 		        }
             }
 
+            /// <summary>
+            /// True when LoginUserId holds anything other than the sentinel NoLoginUserId, so an id
+            /// of 0 counts as linked. The login user itself is not looked up.
+            /// </summary>
+            public bool hasLoginUser
+            {
+                get
+                {
+                    return LoginUserId != NoLoginUserId;
+                }
+            }
+
             public LoginUser LoginUser()
             {
                 // Only the sentinel -1 short-circuits to null. Any other value, including 0, is
                 // passed to the object manager's LoginUser lookup.
-                if (LoginUserId == -1)
+                if (!hasLoginUser)
                 {
                     return null;
                 }
@@ -1019,6 +1038,11 @@
                 {
                     return LoginUserId;
                 }
+                if (propName == "HASLOGINUSER")
+                {
+                    // Answers from the id alone; only LOGINUSER looks the login user up.
+                    return hasLoginUser;
+                }
                 if (propName == "LOGINUSER")
                 {
                     // Returns null when LoginUserId is -1, the same value returned for an unknown
@@ -1245,10 +1269,30 @@
                 return null;
             }
 
+            /// <summary>
+            /// Turns the text given for LOGINUSERID into an id and assigns it. Null or blank text
+            /// means no login user, the same as "-1". Text that is not a whole number leaves the
+            /// link as it was, without an error.
+            /// </summary>
+            private void SetLoginUserIdFromText(string Value)
+            {
+                if (Value == null || Value.Trim().Length == 0)
+                {
+                    LoginUserId = NoLoginUserId;
+                    return;
+                }
+                // A failed parse must not assign its 0, because 0 counts as a linked login user.
+                int newLoginUserId;
+                if (int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out newLoginUserId))
+                {
+                    LoginUserId = newLoginUserId;
+                }
+            }
+
             public override void SetPropertyByName(string Name, string Value)
             {
-                // Only NAME can be set this way. Any other name, LOGINUSERID included, is ignored
-                // without an error.
+                // Only NAME and LOGINUSERID can be set this way. Any other name is ignored without
+                // an error.
                 string propName = Name.ToUpper();
                 if (propName == "NAME")
                 {
@@ -1256,6 +1300,12 @@
                     // rejected value is dropped.
                     this.Name = Value;
                 }
+                if (propName == "LOGINUSERID")
+                {
+                    // The id goes through the LoginUserId setter, so CheckSetRec still applies and
+                    // a rejected value is dropped.
+                    SetLoginUserIdFromText(Value);
+                }
             }
 
 
